A page of students can only be read from the pager as full student records, although the display projection with just id, guid and name already exists. Any caller that wants a lightweight list has to convert each record itself, and has no ready way to show a student's position in the whole result once past the first page. Let the pager hand out its current page as display rows, each numbered continuously across pages. Existing paging values, and the JSON of display rows built without a number, must stay as they are.

The file already holds both halves of what a student list needs, but nothing joins them. The display projection carries a student's id, guid and name, and the pager carries a list of full students together with row, page and size counters. The header comment says as much: these types only hold values passed between callers. A caller with a filled pager who wants the slim shape has to loop over Data and build each projection by hand, and the manage controller today passes listContent.Data straight on as its rows.

The second gap is the position of a student. The projection has F_Id, but an id is not a place in a list, since ids have holes and a filtered result skips many of them. On page 3 with a page size of 10, the first student shown is the twenty-first of the result, and nothing in the projection can say so. The pager is the one type here that knows both currentPage and pageSize, so the numbering belongs there and not in the projection or in each caller.

I therefore want GetShowData on the pager, returning a list of T_CoreStudent_Show, with a nullable F_RowNumber on the projection to carry the position. It is a method and not a property on purpose. A public getter on the pager would be picked up by Json.NET whenever somebody serializes the pager whole, and the page would then go out twice, once in full and once slim. A method leaves that output alone and also makes plain that a fresh list is built on each call.

The obvious way to set the number would be a second constructor on T_CoreStudent_Show taking the model and the number. I decide against it. The class has a public constructor that takes a model and no parameterless one beside it, and Json.NET can use a parameterized constructor by itself only while it is the sole public one. A second public one would make deserializing the projection fail where it works now. Setting the property after construction gives the same result with no such risk, so the constructor keeps its signature and only gains a comment saying that the number is not its business.

The new property must also not disturb projections that are built elsewhere without a pager. A plain int would appear in their JSON as 0, which is both a new field and a wrong position. A nullable int with NullValueHandling.Ignore is left out by Json.NET while it is null, so those objects serialize as before. The file already imports Newtonsoft.Json, so no new import is needed. A different serializer would not honour that attribute and would probably emit a null; whether any such path handles this projection still has to be checked.

The number of the first row is (currentPage - 1) * pageSize + 1, which takes currentPage as counting from one. That is the natural reading of a current page number, but the code that fills the pager should probably be checked for it. The pager's own comment says currentPage is not assigned by the constructor and stays 0, and the bare formula would turn that into -9 with the default size of 10. So a currentPage of 1 or less counts as the first page, and a pageSize of zero or less also starts at 1, because no offset can be derived from it.

Take a pager with currentPage 3, pageSize 10 and three students in Data. Today the caller gets three full records and no positions. With the method it gets three projections numbered 21, 22 and 23. Take a pager whose Data was filled with two students while currentPage was never set: the rows are numbered 1 and 2, not -9 and -8.

A null entry in Data keeps its row. The projection's constructor accepts a null model and leaves the fields at their defaults, so the entry still consumes a number and the students after it stay at their true positions. Data itself can be replaced by a caller through its setter, so a null list yields an empty result, in line with how forgiving the projection already is.

Some comments have to move with the behaviour. The header says the three types only hold values, which stops being the whole truth once the pager computes rows, so it should mention the numbering and the projection's optional number. The note on the pager's constructor should say what an unset currentPage means for that numbering, since that is where a reader learns that it stays 0.

Tests should pin the numbers at the page borders: page 1 starting at 1, page 2 of size 10 starting at 11, and the unset page starting at 1. One test should cover a null entry in the middle of the list, and one an empty page returning an empty list. A last pair should serialize a projection built directly from a student and check that F_RowNumber is absent, then read that JSON back to guard the single constructor.

@@ -1,9 +1,10 @@
 /*
  * Defines three data holders around T_CoreStudent. The first is a display projection that copies a
- * student's id, guid and name. The second is a query parameter object whose constructor sets every
- * string to an empty string and every flag to false. The third is a pager that wraps a list of
- * students with row, page and size counters. None of them reads or writes storage; they only hold
- * values passed between callers.
+ * student's id, guid and name, and can carry a row number. The second is a query parameter object
+ * whose constructor sets every string to an empty string and every flag to false. The third is a
+ * pager that wraps a list of students with row, page and size counters, and can hand out its page
+ * as numbered display projections. None of them reads or writes storage; they hold values passed
+ * between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class T_CoreStudent_Show
     {
+        /// <summary>
+        /// F_RowNumber is not part of the model and stays null here; T_CoreStudentPager.GetShowData
+        /// fills it. Keep this the only public constructor: Json.NET cannot choose between several
+        /// parameterized ones when it deserializes.
+        /// </summary>
         public T_CoreStudent_Show(T_CoreStudent model)
         {
             // A null model does not throw; F_Id, F_Guid and F_Name keep their type defaults (0,
@@ -43,6 +49,14 @@
         /// 姓名
         /// </summary>		
         public string F_Name { get; set; }
+
+        /// <summary>
+        /// 序号
+        /// Position in the whole result, counted from 1 across pages. Null when the object was not
+        /// built from a pager, and then left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? F_RowNumber { get; set; }
 
     }
 
@@ -159,6 +173,7 @@
         /// <summary>
         /// Data starts as an empty list, not null, so callers can add or enumerate at once.
         /// pageSize starts at 10, while currentPage and timeUse are not assigned and stay 0.
+        /// GetShowData numbers its rows as on the first page while currentPage is unset.
         /// </summary>
         public T_CoreStudentPager()
         {
@@ -193,5 +208,41 @@
         /// 耗时
         /// </summary>
         public int timeUse { get; set; }
+
+        /// <summary>
+        /// 当前页的展示数据
+        /// Builds a new list on each call, in the order of Data. A null entry keeps its row and its
+        /// number, so the students after it stay at their true positions.
+        /// </summary>
+        public List<T_CoreStudent_Show> GetShowData()
+        {
+            List<T_CoreStudent_Show> rows = new List<T_CoreStudent_Show>();
+            if (Data == null)
+            {
+                return rows;
+            }
+
+            int rowNumber = GetFirstRowNumber();
+            foreach (T_CoreStudent model in Data)
+            {
+                T_CoreStudent_Show row = new T_CoreStudent_Show(model);
+                row.F_RowNumber = rowNumber;
+                rows.Add(row);
+                rowNumber++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// currentPage counts from 1. An unset page, or a page size that gives no offset, starts at 1.
+        /// </summary>
+        private int GetFirstRowNumber()
+        {
+            if (this.currentPage <= 1 || this.pageSize <= 0)
+            {
+                return 1;
+            }
+            return (this.currentPage - 1) * this.pageSize + 1;
+        }
     }
 }
